When a user switches away from the currency panel and comes back, the ACTIVETAB retrieve reads the record code and stage back from the panel store. The handlers that change which record is shown never save that code, though. Only LOOKUP saves anything, and it saves just the lookup text and column. As a result, returning to the tab may bring back a stale record or none at all.

The panel should remember the record the user last saw, whether it was reached by retrieve, lookup, update, insert, a user-defined action or a delete. When a deleted row has no successor, the old code must not be remembered.

The ACTIVETAB branch of OnRetrieve restores five values from `_UID02183AV.ZZPanels` under the "UID02183A" panel: lookup, column, stage, view_status and XCCY_CODE. It then puts the XCCY_CODE value into `_UID02183AE.CCY_CODE` so the common retrieve reads that record again. The LOOKUP branch writes lookup and column. No handler that moves the view to a different record writes XCCY_CODE or stage. The Verified blocks in OnRetrieve only set the entity and the two view codes, and so do the success blocks of OnUpdate, OnAddNew and OnUserDef. OnDelete also stores nothing after its NEXT retrieve. Whatever ACTIVETAB reads back therefore reflects something other than the record on screen. Probably it is an empty value or something the view wrote at an earlier point.

What I want is a single rule. Whenever the view adopts an entity that stands for a real row, its CCY_CODE is saved as XCCY_CODE and the event stage is saved as stage. The stage is the same value that is copied into ZZVIEW_STAGEU_CODE at that moment, and ACTIVETAB already reads it back into ZZEventStage. I put this in one small private method at the end of the class. Each success path calls it right after it sets `_UID02183AV.Entity` and the two view codes. A helper fits better than repeating two indexer assignments in five places, and the handlers already follow an identical shape, so one extra call per block keeps them alike.

I do not write the view status through the indexer that LOOKUP already uses. ACTIVETAB reads view_status through `getVContexts`, and I have no matching writer I can rely on. View status is left to whatever maintains it today. Only the key and the stage are saved, both through the string indexer that this controller already assigns to.

In OnRetrieve, the call goes inside both Verified blocks, the LOOKUP branch and the other branch. It does not go at the end of the method. An unsuccessful retrieve leaves the previous record on screen, and the remembered key should keep naming that record. Take a lookup for "XYZ" that finds nothing while "USD" is displayed. After the change, XCCY_CODE stays "USD", which matches what the user still sees. Clearing it would send the next ACTIVETAB to nothing, and overwriting it would point at a record that was never shown.

OnUpdate and OnAddNew call it inside their `Exceptions.Count == 0` blocks, after the commit. A failed insert therefore never records a code that does not exist in CCYRTBM. OnUserDef calls it inside its own success block. The action does not commit there, but the view does show the returned entity, and the point is to mirror the screen.

OnDefault is left alone on purpose. The default entity is a blank form that has not been saved. If its code were remembered, ACTIVETAB would try to retrieve a row that is probably absent. Keeping the earlier key means the user at least returns to the last real record.

OnDelete needs more care. After the commit it calls `OnRetrieve( "NEXT" )` while the deleted entity is still on the view. If that retrieve is Verified, the Verified block inside OnRetrieve already remembers the successor, so nothing more is needed. If it is not Verified, the view keeps the deleted entity, and nothing would name it in the store, but the deleted code would be the only candidate to save. I capture the deleted code before the NEXT retrieve. Afterwards, if the view's entity still carries that code, a second helper clears XCCY_CODE so that ACTIVETAB does not ask for a row that is gone. The comment there currently describes only the Verified case, so I extend it to describe both outcomes.

Two worked cases. First, a user retrieves "USD" and the model returns Verified. Today ZZPanels["UID02183A","XCCY_CODE"] is not touched by this path. Afterwards it holds "USD", and stage holds the current ZZEventStage, so switching tabs and back retrieves "USD". Second, a user deletes "EUR" and NEXT returns Verified with "GBP". Afterwards the store holds "GBP". If NEXT instead returns a non-Verified status, the view's entity still has CCY_CODE "EUR", that matches the captured code, and XCCY_CODE becomes empty.

Edge cases. An ACTIVETAB that reads an empty XCCY_CODE passes an empty code to Retrieves. That probably does not come back Verified, so the view keeps its current entity and shows the exceptions. This is the same handling as any other unsuccessful retrieve. An ACTIVETAB that succeeds calls the helper again and writes back the same key and the stage it just restored, which is harmless. PICKUP and the NEXT path go through the else branch of the Verified rule, so they are covered by the same call.

The comment in the ACTIVETAB branch currently says the key is "stored as XCCY_CODE" without saying by whom. I reword it so it says the stage and key are saved by every handler that shows a record. Nothing public changes. The entity, its PK_DATA encoding and the model calls stay exactly as they are, the order of operations in every handler is unchanged, and exceptions are still assigned last.

A test should cover four things. A Verified retrieve leaves XCCY_CODE equal to the returned CCY_CODE. A failed lookup leaves the earlier code in place. A failed AddNew writes nothing. A delete whose NEXT retrieve fails leaves XCCY_CODE empty, while a delete whose NEXT succeeds leaves the successor's code.

@@ -115,9 +115,9 @@
         
     if( cDefined_Code == "ACTIVETAB" )
     {
-        // These reads restore the lookup text and column saved by LOOKUP, along with the stage,
-        // the view status and the key stored as XCCY_CODE, so the retrieve below reads the same
-        // record again.
+        // These reads restore the lookup text and column saved by LOOKUP, the view status, and
+        // the stage and key that every handler showing a record saves as "stage" and XCCY_CODE,
+        // so the retrieve below reads the same record again.
         _UID02183AV.ZZLookup = _UID02183AV.ZZPanels[ "UID02183A", "lookup" ];
         _UID02183AV.ZZWebOption = _UID02183AV.ZZPanels[ "UID02183A", "column" ];
         _UID02183AV.ZZEventStage = _UID02183AV.ZZPanels[ "UID02183A", "stage" ];
@@ -137,7 +137,8 @@
     }
     ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + _UID02183AE2.Exceptions.Count );
     ZZTrace.Debug( ZFILE_NAME, _UID02183AE2.CCY_CODE );
-    // Both branches apply the same Verified rule.
+    // Both branches apply the same Verified rule. Only an adopted entity is remembered for
+    // ACTIVETAB, so after a failed retrieve the saved key still names the record on screen.
     if( cDefined_Code == "LOOKUP" )
     {
       if( _UID02183AE2.DATA_STATUS_CODE == "Verified" )
@@ -145,6 +146,7 @@
         _UID02183AV.Entity = _UID02183AE2;
         _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
         _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
+        RememberRecord();
       }
     }
     else
@@ -154,6 +156,7 @@
         _UID02183AV.Entity = _UID02183AE2;
         _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
         _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
+        RememberRecord();
       }
     }
     // This runs on every outcome, so an empty list clears earlier messages.
@@ -192,13 +195,15 @@
       _UID02183AV.Entity = _UID02183AE;
       _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
       _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
+      RememberRecord();
     }
     _UID02183AV.Exceptions = _UID02183AE.Exceptions;
   }
   
   public  override void OnAddNew()
   {
-    // An insert follows the same commit-on-no-exceptions rule as OnUpdate.
+    // An insert follows the same commit-on-no-exceptions rule as OnUpdate, so a failed insert
+    // never becomes the record remembered for ACTIVETAB.
     UID02183AE _UID02183AE = _UID02183AM.AddNew( _UID02183AV.Entity );
     ZZTrace.Debug( ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID02183AE.DATA_STATUS_CODE );
     foreach( LogisticException objException in _UID02183AE.Exceptions )
@@ -212,6 +217,7 @@
       _UID02183AV.Entity = _UID02183AE;
       _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
       _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
+      RememberRecord();
     }
     _UID02183AV.Exceptions = _UID02183AE.Exceptions;
   }
@@ -223,8 +229,15 @@
     {
       Trans.Commit();
       // After the commit, a NEXT retrieve runs with the deleted entity still on the view. If that
-      // retrieve returns Verified, the view moves to the entity it returns.
+      // retrieve returns Verified, the view moves to the entity it returns and that record is
+      // remembered. Otherwise the view still shows the deleted code, and the remembered code is
+      // cleared so that ACTIVETAB does not ask for a row that no longer exists.
+      string cDeleted_Code = _UID02183AE.CCY_CODE;
       OnRetrieve( "NEXT" );
+      if( _UID02183AV.Entity.CCY_CODE == cDeleted_Code )
+      {
+        ForgetRecord();
+      }
       _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
       _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
     }
@@ -248,6 +261,7 @@
         _UID02183AV.ZZVIEW_STATUS_CODE = _UID02183AV.ZZEventStatus;
         _UID02183AV.ZZVIEW_STAGEU_CODE = _UID02183AV.ZZEventStage;
         ZZTrace.Debug( ZFILE_NAME, cAction_Code + "," + cDefined_Code );
+        RememberRecord();
       }
       _UID02183AV.Exceptions = _UID02183AE.Exceptions;
   }
@@ -324,6 +338,25 @@
     _UID02183AV.getValue();
     _UID02183AV.Render( objTextWriter );
   }
+
+  /// <summary>
+  /// Saves the code of the record the view now shows, with the stage it was reached in, so that a
+  /// later ACTIVETAB retrieves the same record.
+  /// </summary>
+  private void RememberRecord()
+  {
+    _UID02183AV.ZZPanels[ "UID02183A", "XCCY_CODE" ] = _UID02183AV.Entity.CCY_CODE;
+    _UID02183AV.ZZPanels[ "UID02183A", "stage" ] = _UID02183AV.ZZEventStage;
+  }
+
+  /// <summary>
+  /// Clears the saved code when the record it named has been deleted and no other record took its
+  /// place on the view.
+  /// </summary>
+  private void ForgetRecord()
+  {
+    _UID02183AV.ZZPanels[ "UID02183A", "XCCY_CODE" ] = "";
+  }
 }
 
 /// <summary>
